The metadata returned with an archived document depends on how it was looked up. By file hash name, a FileId of 0 leaves the file name and content type empty and asks the archive for URI parameters without a name, other non-null values also omit the hashes, and a null FileId omits the SHA-1. Lookup by document id omits the SHA-1 too. Every lookup that finds a document should return the same complete set: file name, content type, description, document name and both hashes. The owners sent to the archive should also no longer depend on two hand-aligned lists.

ExecuteInternal has three ways to find a document, and each one copies the document's details into the output by its own hand-written assignments. Those three copies do not agree with each other. Which fields a caller receives therefore depends on the path taken, even though every path ends up holding a document with the same properties on it. That disagreement is the problem I want to remove.

The signature lookup is the complete one. It sets FileName, ContentType, DocumentDescription, DocumentName, MasterFileHash and MasterFileHashSha1. The document id lookup sets the first five and never touches MasterFileHashSha1, although it has already read doc.File for the name and the hash. Nothing in that branch explains the omission, and the value is one property away.

The hash name lookup is the oddest. It uses FileId as a switch: null fills the file name, content type and master hash; 0 fills the master hash and its SHA-1; anything else fills neither group. Only the description and document name are set in all cases. The second condition even tests FileId against null again after comparing it with 0, which suggests the block grew piece by piece rather than from a clear rule.

This has an effect beyond missing fields. The call to RetrieveFileURIParameters takes this.Output.FileName as its second argument. When FileId is 0 or any other non-null value, nothing has assigned that property, so the archive is asked for URI parameters with a null name. The name was available on doc.File the whole time. I cannot say from this code what the archive makes of a null name, but sending one while the real name is at hand is not useful to anybody.

Take a hash name that matches a document whose file is called offer.pdf, with type application/pdf, and a FileId of 0. Today the output has the master hash, the SHA-1, the description and the document name, while FileName and ContentType are null, and the URI request carries null as the name. With the new code all six metadata fields are filled and the URI request carries offer.pdf. The data request is addressed by the hash name in both cases, so it still asks for the same file.

Now take the same document looked up by its id. Today the output has offer.pdf, application/pdf, the description, the document name and the master hash, with MasterFileHashSha1 null. Afterwards it has the SHA-1 as well, and the archive is still addressed with the document's FileId and the same name. A hash name lookup with a null FileId gains exactly that one field too, and a FileId of 5 goes from two metadata fields to six.

The fix I settle on is a single private method, FillDocumentOutput, which takes a Document and sets the six fields. Each lookup calls it once it has its document. I prefer this to patching the missing assignments into each branch, because three separate copies are how the fields came to differ. With one method, a field added later reaches every lookup at once.

I also consider moving the archive calls into the shared method, and decide against it. The three lookups address the archive differently: by hash name, by the document's FileId, and by the signature's hash and name. The two by-name calls even take hash and name in opposite order, which the existing comment points out. Folding that into one method would need switches of the kind I am removing, so those calls stay in their branches.

Order matters in the hash name and document id branches, because the URI request reads the file name back from the output. FillDocumentOutput therefore has to run before the archive calls. I put a short comment on this in the hash name branch, since that is where the name can be null today. In the signature branch the request uses signature.Name, so that branch does not depend on the order, but I keep the same shape for consistency.

The signature lookup should come out unchanged. Its metadata still describes the document the signature belongs to, while the URI parameters and bytes are still requested with signature.Hash and signature.Name. That means Output.FileName is the document's file name and not the signature's. It may look surprising, but callers probably rely on it, and changing it is a separate question.

The other half of the work is the owner information sent with each request. The code keeps two parallel lists, categories and types, with a comment warning that an entry in one needs its partner at the same index in the other. I replace them with one list of pairs, each holding an owner's code next to its type, and derive the two arrays from it. The responsible user stays first with User and the login company second with Company, so the archive receives the same values in the same order. A third owner would then be a single entry.

Since the arrays are now made once, the archive calls can take them directly instead of converting a list each time. The one difference is that both calls in a branch share the same array instances, where today each gets its own copies. That would only matter if the client wrote into its arguments, which is improbable for a retrieval call but worth a quick check. KeyValuePair and Select come from the standard library and suit the rest of the method, so I see no need for a dedicated type.

One edge case deserves attention. In a hash name lookup with a FileId such as 5, the present code never reads doc.File, whereas the new code always does. A document without a file record would now fail there, as it already does for a FileId of 0 or null. The document has just been found by its file's hash name, so a file record is probably always present, and I do not add special handling. Callers that treated an empty FileName as a signal would also notice the change, though that seems unlikely.

Tests should pin the six metadata fields for every lookup, with the hash name case run for a null FileId, for 0 and for 5, all expecting the same result. They should check that the name passed with the URI request is the document's file name in each of those three runs. The signature case should assert that the archive is asked with the signature's own hash and name while the metadata comes from the document. Finally, the owner arrays should be checked for content and order, because their pairing by index is what the archive relies on.

@@ -1,10 +1,11 @@
 /*
  * Fetches a document's metadata and its bytes from the AlneDex archive, choosing the lookup by
  * which input is set: a file hash name, a document id, or a signature id carried in FileId.
- * ExecuteInternal reads Document and Signature records through their repositories and copies
- * names, type and hashes into the output. It then asks ClientArchive for the file's URI parameters
- * and data. Every archive request carries the same two owner pairs, the responsible user and the
- * login company, built once at the start.
+ * ExecuteInternal reads Document and Signature records through their repositories. Once a document
+ * is found, FillDocumentOutput copies its names, type and hashes into the output, the same set for
+ * every lookup. ClientArchive is then asked for the file's URI parameters and data. Every archive
+ * request carries the same two owner pairs, the responsible user and the login company, built once
+ * at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,22 @@
         		
         /// <summary>
         /// This method is called to execute the Business Transaction.
+        /// Every lookup that finds a document returns the same metadata fields; the lookups differ
+        /// only in how they find the document and how they address the archive.
         /// </summary>
         protected override void ExecuteInternal()
         {
             AlneDex.Archive.Client.ClientArchive client = new AlneDex.Archive.Client.ClientArchive();
             Output = new GetSignatureDocumentBusinessTransactionOuput();
-            var categories = new List<string>();
-            var types = new List<string>();
-            // categories and types are parallel lists. Index 0 pairs the responsible user with
-            // "User" and index 1 pairs the login company with "Company", so an entry added to one
-            // list needs its partner at the same index in the other.
-            categories.Add(CurrentContext.ResponsibleUser); types.Add("User");
-            categories.Add(CurrentContext.LoginCompanyCode); types.Add("Company");
+            // Each owner is one entry, its code next to its type. The archive takes codes and types
+            // as two arrays paired by index, so both arrays are derived from this one list.
+            var owners = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(CurrentContext.ResponsibleUser, "User"),
+                new KeyValuePair<string, string>(CurrentContext.LoginCompanyCode, "Company")
+            };
+            string[] categories = owners.Select(owner => owner.Key).ToArray();
+            string[] types = owners.Select(owner => owner.Value).ToArray();
 
             // Precedence is FileHashName, then DocumentId, then FileId. When none is set, the
             // output stays as freshly created, with every field null or default.
@@ -75,27 +80,12 @@
                 }
                 // Only the first match is used when several documents share the hash name.
                 var doc = documents[0];
-                // FileId picks which fields are filled. Null gives file name, content type and
-                // master hash. 0 gives the master hash and its SHA-1 but leaves FileName null, and
-                // that null is then passed to RetrieveFileURIParameters. Any other value, such as
-                // 5, fills neither set, leaving only description and name.
-                if (Input.FileId == null)
-                {
-                    this.Output.FileName = doc.File.Name;
-                    this.Output.ContentType = doc.Type;
-                    this.Output.MasterFileHash = doc.File.Hash;
-                }
-                else if (Input.FileId == 0 && Input.FileId != null)
-                {
-                    this.Output.MasterFileHash = doc.File.Hash;
-                    this.Output.MasterFileHashSha1 = doc.File.HashSha1;
-                }
+                // FileId plays no part in this lookup. The metadata has to be filled first, because
+                // the URI request below takes the file name from the output.
+                FillDocumentOutput(doc);
 
-                this.Output.DocumentDescription = doc.Description;
-                this.Output.DocumentName = doc.Name;
-
-                this.Output.FileURIParameters = client.RetrieveFileURIParameters(Input.FileHashName, this.Output.FileName, categories.ToArray(), types.ToArray());
-                this.Output.FileData = client.RetrieveFileData(Input.FileHashName, categories.ToArray(), types.ToArray());
+                this.Output.FileURIParameters = client.RetrieveFileURIParameters(Input.FileHashName, this.Output.FileName, categories, types);
+                this.Output.FileData = client.RetrieveFileData(Input.FileHashName, categories, types);
 
             }
             else if (Input.DocumentId != null) //SEARCH FROM DOCUMENT ID
@@ -104,14 +94,10 @@
                 // name.
                 Document doc = DocumentGenerated.Repository.GetById(Convert.ToInt64(this.Input.DocumentId));
                 var fileId = doc.FileId;
-                this.Output.FileName = doc.File.Name;
-                this.Output.ContentType = doc.Type;
-                this.Output.MasterFileHash = doc.File.Hash;
-                this.Output.DocumentDescription = doc.Description;
-                this.Output.DocumentName = doc.Name;
+                FillDocumentOutput(doc);
 
-                this.Output.FileURIParameters = client.RetrieveFileURIParameters(fileId, this.Output.FileName, categories.ToArray(), types.ToArray());
-                this.Output.FileData = client.RetrieveFileData(fileId, categories.ToArray(), types.ToArray());
+                this.Output.FileURIParameters = client.RetrieveFileURIParameters(fileId, this.Output.FileName, categories, types);
+                this.Output.FileData = client.RetrieveFileData(fileId, categories, types);
             }
             else if (Input.FileId != null) //SEARCH FROM SIGNATURE
             {
@@ -121,18 +107,11 @@
                 var signature = SignatureGenerated.Repository.GetById(Convert.ToInt64(this.Input.FileId));
                 var document = DocumentGenerated.Repository.GetById(Convert.ToInt64(signature.DocumentSignaturesId));
 
-                var masterFileHash = document.File.Hash;
-                var masterFileHashSha1 = document.File.HashSha1;
+                FillDocumentOutput(document);
 
-                this.Output.FileName = document.File.Name;
-                this.Output.ContentType = document.Type;
-                this.Output.DocumentDescription = document.Description;
-                this.Output.DocumentName = document.Name;
-                this.Output.MasterFileHash = masterFileHash;
-                this.Output.MasterFileHashSha1 = masterFileHashSha1;
                 // The two by-name archive calls take hash and name in opposite order.
-                this.Output.FileURIParameters = client.RetrieveFileByNameURIParameters(signature.Hash, signature.Name, categories.ToArray(), types.ToArray());
-                this.Output.FileData = client.RetrieveFileDataByName(signature.Name, signature.Hash, categories.ToArray(), types.ToArray());
+                this.Output.FileURIParameters = client.RetrieveFileByNameURIParameters(signature.Hash, signature.Name, categories, types);
+                this.Output.FileData = client.RetrieveFileDataByName(signature.Name, signature.Hash, categories, types);
             }
         }
 		#endregion
@@ -145,5 +124,22 @@
 			var document = DocumentGenerated.Repository.GetById(DocumentId);
 			return document.File;
 		}
+
+		/// <summary>
+		/// Copies the metadata of a document and the hashes of its master file into the output.
+		/// Every lookup goes through here, so they all return the same fields. The URI parameters
+		/// and the file data are left to the lookups, which address the archive differently.
+		/// </summary>
+		private void FillDocumentOutput(Document document)
+		{
+			var masterFile = document.File;
+
+			this.Output.FileName = masterFile.Name;
+			this.Output.ContentType = document.Type;
+			this.Output.DocumentDescription = document.Description;
+			this.Output.DocumentName = document.Name;
+			this.Output.MasterFileHash = masterFile.Hash;
+			this.Output.MasterFileHashSha1 = masterFile.HashSha1;
+		}
 	}
 }
